The 2v2 team invite reply acknowledgement states the same facts several times. Its default values are written out in both the constructor and Clear, its protocol number and its name are each repeated as literals, and nearly every serialising or printing call casts its target back to an interface type. A change to one copy can easily miss the other. Please state each fact once and make these methods plain to read. Wire order, defaults, protocol number and printed text must stay as they are. One difference is welcome: printing should accept any IStringBuilder, not only a CStringBuilder.

The message has four fields, m_qwInviterID, m_qwInviteeID, m_bAgree and m_eResult, and most of its code is repetition around them. The constructor assigns zero, zero, false and ECRC_SUCCESS, and Clear assigns the same four values again. The two lists agree today, but nothing ties them together. If someone adds a field or alters a default in one place only, a cleared message stops matching a freshly built one, and a reused instance can then carry a value that a new one would not.

The identity of the message is repeated too. PROTOCOL_TYPE is 1202u, yet the constructor passes the literal 1202u to its base instead of the constant. The name appears as a string in GetName and again, with an opening brace attached, at the start of MarshalString. The protocol configuration manager registers an instance of this class under 1202u using the parameterless constructor, so that constructor and the number have to stay exactly as they are. Passing PROTOCOL_TYPE to the base gives it the same uint value.

For the defaults, the obvious shortcut is to have the constructor call Clear. I decide against it because Clear is an override and the class is not sealed, so a derived class could have its own Clear run before its constructor body has executed. A small private method, SetDefaults, that both the constructor and Clear call avoids this. Field initialisers would also cover construction, but Clear would still need its own list, which leaves the duplication in place. Relying on the runtime's zeroed fields is no better, since it assumes that ECRC_SUCCESS has the value zero, and nothing in these lines establishes that.

The casts are the noisiest part. Marshal receives an IOctetsStream, turns it into a COctetsStream called sm, and then casts sm back to IOctetsStream for each of the first three fields. The object is the same throughout, and the member being called is the interface's, so calling it on os directly does the same work. UnMarshal has the same shape with ref arguments, and the same reasoning holds there.

The result code is different. It goes through sm itself, not through the interface, in both directions. That suggests the overload taking an ECliRetCode probably lives on COctetsStream or is otherwise reached through that type, so I leave those two calls untouched. I also keep the conversion to sm as the first statement of each method. If I moved it down beside its only use, a stream of some other type would have three fields written or read before the cast failed, whereas now it fails before anything moves. A short comment explains why sm is still there, so that nobody tidies it away later.

Clone has the same back and forth: it holds a COctetsStream and casts it to the interface for both calls. Converting once, where the stream is created, is enough. I keep that conversion explicit because the present code is explicit at each use. The argument currently goes through object on its way to CData. That detour is unnecessary, since CreateData already returns a new instance of this class as a CData, which shows that the conversion exists. I do keep the cast to CData itself, so that the call still picks the overload it picks today. CreateData still runs before anything is marshalled, so the order of the steps does not shift.

MarshalString is where one difference appears. It casts sb to CStringBuilder and then uses the result only through IStringBuilder. Once the calls go to sb directly, that cast has no purpose, and dropping it means another implementation of IStringBuilder is accepted where it is refused with an invalid cast today. A null argument still fails at the first call, because casting null succeeds in the present code as well. Keeping an unused cast purely to reject other builders would be hard to justify, and the task allows this change. The enum's detour through object before ToString can go too, since it yields the same text.

Take an inviter of 7, an invitee of 9, agreement true and ECRC_SUCCESS. Under the present lines the stream receives 7, 9, true and the success code, in that order. Under the new lines it receives the same four values in the same order, three through os and the last through sm. The printed form begins PtcB2CAck_ReplyInvitePK2V2Team{m_qwInviterID = 7, m_qwInviteeID = 9 in both cases. The first piece becomes MESSAGE_NAME + "{", which is a constant expression with the same characters as the old literal, and the remaining labels keep their commas and spaces.

If Clear is then called on that message, the present lines set 0, 0, false and ECRC_SUCCESS. The new lines set the same values, only through SetDefaults. A newly constructed message goes through the same four assignments, so the two states can no longer drift apart.

I make both the name constant and SetDefaults private, since neither is something callers need. I write the name as a literal and do not derive it from the class name, because other code may look messages up by that text, though that would have to be checked, and renaming the class should not quietly alter it. The public constant, the fields and every method signature stay as they are.

A test should pin down that a new message and a cleared one hold equal values, starting from a message where all four fields are non-default. It should also round-trip distinct inviter and invitee values through Marshal and UnMarshal, since swapping two ulong fields would otherwise go unnoticed, and do the same through Clone. Comparing the full printed text for one populated message covers the labels and the braces. Finally, printing into a simple IStringBuilder that is not a CStringBuilder would confirm the one intended difference.

@@ -11,6 +11,8 @@
 public class PtcB2CAck_ReplyInvitePK2V2Team : CProtocol
 {
 	public new const uint PROTOCOL_TYPE = 1202u;
+
+	private const string MESSAGE_NAME = "PtcB2CAck_ReplyInvitePK2V2Team";
 
 	public ulong m_qwInviterID;
 
@@ -26,17 +28,14 @@
 	}
 
 	public PtcB2CAck_ReplyInvitePK2V2Team()
-		: base(1202u)
+		: base(PROTOCOL_TYPE)
 	{
-		m_qwInviterID = 0uL;
-		m_qwInviteeID = 0uL;
-		m_bAgree = false;
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
+		SetDefaults();
 	}
 
 	public override string GetName()
 	{
-		return "PtcB2CAck_ReplyInvitePK2V2Team";
+		return MESSAGE_NAME;
 	}
 
 	public override ushort GetProfileLevel()
@@ -45,6 +44,13 @@
 	}
 
 	public override void Clear()
+	{
+		SetDefaults();
+	}
+
+	// Shared by the constructor and Clear. The constructor does not call Clear itself, because
+	// Clear is virtual and a derived override would run too early.
+	private void SetDefaults()
 	{
 		m_qwInviterID = 0uL;
 		m_qwInviteeID = 0uL;
@@ -64,19 +70,21 @@
 
 	public override CData Clone()
 	{
-		COctetsStream cOctetsStream = new COctetsStream();
+		IOctetsStream stream = (IOctetsStream)new COctetsStream();
 		CData cData = CreateData();
-		((IOctetsStream)cOctetsStream).Marshal((CData)(object)this);
-		((IOctetsStream)cOctetsStream).UnMarshal(cData);
+		stream.Marshal((CData)this);
+		stream.UnMarshal(cData);
 		return cData;
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream sm = (COctetsStream)(object)os;
-		((IOctetsStream)sm).Marshal(m_qwInviterID);
-		((IOctetsStream)sm).Marshal(m_qwInviteeID);
-		((IOctetsStream)sm).Marshal(m_bAgree);
+		// Only the result code goes through sm. The cast stays first so that an unsuitable stream
+		// fails before any field is written.
+		os.Marshal(m_qwInviterID);
+		os.Marshal(m_qwInviteeID);
+		os.Marshal(m_bAgree);
 		// The wire order is inviter, invitee, agree flag, then result, and UnMarshal must read in
 		// exactly this order.
 		sm.Marshal(m_eResult);
@@ -86,26 +94,26 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream sm = (COctetsStream)(object)os;
-		((IOctetsStream)sm).UnMarshal(ref m_qwInviterID);
-		((IOctetsStream)sm).UnMarshal(ref m_qwInviteeID);
-		((IOctetsStream)sm).UnMarshal(ref m_bAgree);
+		// As in Marshal, only the result code goes through sm, and the cast stays first.
+		os.UnMarshal(ref m_qwInviterID);
+		os.UnMarshal(ref m_qwInviteeID);
+		os.UnMarshal(ref m_bAgree);
 		sm.UnMarshal(ref m_eResult);
 		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
-		CStringBuilder cStringBuilder = (CStringBuilder)(object)sb;
-		((IStringBuilder)cStringBuilder).Marshal("PtcB2CAck_ReplyInvitePK2V2Team{");
-		((IStringBuilder)cStringBuilder).Marshal("m_qwInviterID = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_qwInviterID);
-		((IStringBuilder)cStringBuilder).Marshal(", m_qwInviteeID = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_qwInviteeID);
-		((IStringBuilder)cStringBuilder).Marshal(", m_bAgree = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_bAgree);
-		((IStringBuilder)cStringBuilder).Marshal(", m_eResult = ");
-		((IStringBuilder)cStringBuilder).Marshal(((object)m_eResult).ToString());
-		((IStringBuilder)cStringBuilder).Marshal("}");
+		sb.Marshal(MESSAGE_NAME + "{");
+		sb.Marshal("m_qwInviterID = ");
+		sb.Marshal(m_qwInviterID);
+		sb.Marshal(", m_qwInviteeID = ");
+		sb.Marshal(m_qwInviteeID);
+		sb.Marshal(", m_bAgree = ");
+		sb.Marshal(m_bAgree);
+		sb.Marshal(", m_eResult = ");
+		sb.Marshal(m_eResult.ToString());
+		sb.Marshal("}");
 		return sb;
 	}
 }
